A TwBinding can only be created with NullValue set to DBNull.Value, or with the base default through the three-argument constructor. A NullValue changed on an existing binding is also lost when the form is designer-serialized. Bindings should accept a chosen null value, and keep it across serialization.

Every constructor except the three-argument one hands DBNull.Value to the base Binding as its null value. No constructor takes a caller-chosen value. CreateDescriptor always describes the binding as a call to the seven-argument constructor, and that argument array has no NullValue in it. Suppose a binding's NullValue is set to an empty string or some placeholder object. After the designer writes the form out and reads it back, the binding comes back with DBNull.Value. The same goes for a binding built through the three-argument constructor, whose NullValue is the base default: it is re-created through the seven-argument constructor and silently gets DBNull.Value.

The natural fix follows the base class. Binding already has a constructor with an object nullValue between the update mode and the format string. I mirror that as an eight-argument TwBinding constructor and pass the value straight through. I leave the seven-argument constructor alone. Its seven-argument call with two nulls still binds unambiguously to it, because the argument count differs. This keeps existing designer code unchanged.

CreateDescriptor only switches to the eight-argument form when it matters, that is, when DBNull.Value.Equals(NullValue) is false. When NullValue is DBNull.Value, the generated code stays exactly as it is today. There is a subtle case. CreateDescriptor uses GetType(), so a subclass that does not override it and lacks the eight-argument constructor would get a null ConstructorInfo. In that case I fall back to the existing seven-argument descriptor rather than emit something broken. TwTextBoxBinding overrides CreateDescriptor anyway, so it probably keeps its own behaviour and is not affected.

Take a binding with NullValue set to the empty string. Today its descriptor calls the seven-argument constructor, so after reload NullValue is DBNull.Value. With the new lines, it calls the eight-argument constructor with the empty string, so after reload NullValue is the empty string. A binding built with the three-argument constructor now serializes with its base-default null value instead of DBNull.Value. A test should cover both cases. It should also check that a binding whose NullValue is DBNull.Value still yields a seven-argument descriptor.

@@ -40,6 +40,11 @@
 			{
 			} // ctor
 
+			public TwBinding(string sPropertyName, object oDataSource, string sDataMember, bool lFormattingEnabled, DataSourceUpdateMode iDataSourceUpdateMode, object oNullValue, string sFormatString, IFormatProvider oFormatInfo)
+				: base(sPropertyName, oDataSource, sDataMember, lFormattingEnabled, iDataSourceUpdateMode, oNullValue, sFormatString, oFormatInfo)
+			{
+			} // ctor
+
 			protected internal virtual InstanceDescriptor CreateDescriptor()
 			{
 				object[] oArgs = new object[]
@@ -52,6 +57,15 @@
 						FormatString,
 						FormatInfo
 					};
+
+				// A NullValue other than DBNull.Value is only kept by the eight-parameter constructor,
+				// provided the actual type offers it.
+				if (!DBNull.Value.Equals(NullValue))
+				{
+					System.Reflection.ConstructorInfo oCtor = GetType().GetConstructor(new Type[] { typeof(string), typeof(object), typeof(string), typeof(bool), typeof(DataSourceUpdateMode), typeof(object), typeof(string), typeof(IFormatProvider) });
+					if (oCtor != null)
+						return new InstanceDescriptor(oCtor, new object[] { PropertyName, DataSource, BindingMemberInfo.BindingMember, FormattingEnabled, DataSourceUpdateMode, NullValue, FormatString, FormatInfo }, true);
+				}
 
 				// The Type array must match the seven-parameter constructor, in the same order as
 				// oArgs.
